The cart describes its total as the sum of the subtotal, both discounts, tax, shipping and payment cost, yet nothing applies that formula. Change the shipping cost after the total is set and the cart silently holds a wrong total until somebody redoes the sum.

Let a caller ask a cart to keep its total in step with those figures, starting at once, and stop again with the last total left in place. Discounts are added, as the formula says. A total assigned directly lasts until a figure is next set. Carts that do not ask must behave exactly as today.

The class summary is plain about the present design: all figures are stored as set, with nothing recomputed here. Each of the setters for OrderDiscount, SubTotal, TotalDiscount, TaxCost, ShippingCost and PaymentMethodCost assigns its own field and does nothing else. The comment on Total, though, gives an exact formula over those same six figures. So the class knows the rule, holds every operand, and still leaves the addition to whoever uses it.

The cost of that shows as soon as a figure changes late. Take a cart with SubTotal 9.50, TaxCost 0.95, ShippingCost 4.00, OrderDiscount -1.00 and the other two at zero. The formula gives 13.45, and I assume the caller stores that in Total. If the shopper then picks a dearer delivery and ShippingCost becomes 6.00, the present setter stores 6.00 and Total stays at 13.45. The right figure is 15.45, and nothing in the object hints that it is stale.

I want the cart to do that sum itself, but only on request. Code that fills in Total by hand today may deliberately store something other than the plain sum, a rounded amount for instance, and recomputing behind its back would change results. CartService has an OpenCart method that returns a new Cart, and a cart built there has to come out with the same figures as before. A private flag that defaults to false gives me that, because without it the new refresh step returns having touched nothing.

The switch is a method, KeepTotalInStep, taking a bool. A public read-write property would look more like the rest of the class, but carts are probably the sort of object that gets written to a session or sent as XML or JSON, and a new public property would then turn up in that data. A method stays out of it. The price is that a cart rebuilt from its public properties starts with the behaviour off, so the caller has to ask again; that is the safe direction, since the stored Total is then kept as it was.

The simplest alternative is a single method that recalculates once when called. It would put the formula in one place, but it leaves the same trap open: the caller must still remember to call it after every late change, which is the very step that gets forgotten. Having the six setters trigger the refresh removes that burden for a cart that has opted in.

Another route is to have Total work out the sum whenever it is read. That would touch fewer setters, but a Total assigned directly would then be ignored while the behaviour is on, which is a surprising thing for a writable property to do. By refreshing on write, I keep Total an ordinary stored figure. An assigned value holds until one of its six figures is next set, and I say so in the comment on Total so that nobody has to discover it.

The sign of the discounts deserves care. The formula adds Total Discount and OrderDiscount rather than subtracting them, so a reduction only lowers the total if it is stored as a negative amount. I follow the documented formula to the letter. With OrderDiscount at -1.00 the first example gives 13.45; with 1.00 it would give 15.45, a higher price. Whether every caller stores negative discounts still has to be checked before it opts in, so the comment on the new method states the expectation openly.

Switching on has to take effect immediately. Otherwise a cart whose figures are already filled in would carry its old Total until the next assignment, and the caller would have to set some figure again just to provoke the sum. KeepTotalInStep therefore sets the flag and then calls the same RefreshTotal that the setters use. Switching off goes through the same two statements, but the flag is false by then, so Total simply keeps the last value it had.

In each setter the field is assigned before the refresh runs, because RefreshTotal reads the fields and must see the new value. While the behaviour is on, setting several figures in a row leaves Total at intermediate sums along the way, and it is right once the last one is set. The order in which they are set does not matter to the end result, and five decimal additions are too cheap to justify any batching. There is no rounding either: the amounts are decimal, so 9.50 and 0.95 add up exactly.

I stop at Total on purpose. SubTotal and TaxCost are sums over the line items, and following those would mean noticing changes inside the items themselves, which a setter on the cart cannot do. The caller still supplies those two figures, and Total then follows them like the rest. The class summary becomes false as it stands, so I reword it to keep the general rule and name Total as the one exception.

Tests should first pin the default: on a fresh cart, set Total to 13.45, set ShippingCost to 6.00, and expect 13.45 still. Then, with the first example's figures in place, switching on should give 13.45 at once, and raising ShippingCost to 6.00 should give 15.45. Each of the six figures deserves its own check, since forgetting the refresh in one setter is the likeliest mistake.

Two more cases settle the edges. With the behaviour on, assigning 20.00 to Total should read back as 20.00, and setting ShippingCost afterwards should bring the sum back. After switching off, Total should stay at its last value and no longer react when a figure changes. A cart with a negative OrderDiscount belongs in there too, so that nobody later flips the sign without noticing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shopping cart totals and its line items. All figures are stored as set, with nothing
-    /// recomputed here.
+    /// recomputed here, except that Total follows the figures it is made of once a caller
+    /// asks for that through KeepTotalInStep.
     /// </summary>
     public class Cart
     {
@@ -29,7 +30,11 @@
         public decimal OrderDiscount
         {
             get { return orderDiscount; }
-            set { orderDiscount = value; }
+            set
+            {
+                orderDiscount = value;
+                RefreshTotal();
+            }
         }
 
         /// <summary>
@@ -42,7 +47,11 @@
         public decimal SubTotal
         {
             get { return subTotal; }
-            set { subTotal = value; }
+            set
+            {
+                subTotal = value;
+                RefreshTotal();
+            }
         }
 
         private decimal totalDiscount;
@@ -52,7 +61,11 @@
         public decimal TotalDiscount
         {
             get { return totalDiscount; }
-            set { totalDiscount = value; }
+            set
+            {
+                totalDiscount = value;
+                RefreshTotal();
+            }
         }
 
         /// <summary>
@@ -65,7 +78,11 @@
         public decimal TaxCost
         {
             get { return taxCost; }
-            set { taxCost = value; }
+            set
+            {
+                taxCost = value;
+                RefreshTotal();
+            }
         }
 
         private decimal shippingCost;
@@ -75,7 +92,11 @@
         public decimal ShippingCost
         {
             get { return shippingCost; }
-            set { shippingCost = value; }
+            set
+            {
+                shippingCost = value;
+                RefreshTotal();
+            }
         }
 
         private decimal paymentMethodCost;
@@ -85,12 +106,48 @@
         public decimal PaymentMethodCost
         {
             get { return paymentMethodCost; }
-            set { paymentMethodCost = value; }
+            set
+            {
+                paymentMethodCost = value;
+                RefreshTotal();
+            }
+        }
+
+        /// <summary>
+        /// True while Total follows the figures it is made of. Off unless a caller asks for it.
+        /// </summary>
+        private bool totalInStep;
+
+        /// <summary>
+        /// Chooses whether Total follows the figures it is made of. When switched on, Total is
+        /// worked out at once and again each time one of those figures is set. When switched
+        /// off, Total keeps its last value. The discounts are added like the other figures, so
+        /// a reduction has to be stored as a negative amount.
+        /// </summary>
+        /// <param name="keepInStep">true to follow the figures, false to store Total as set</param>
+        public void KeepTotalInStep(bool keepInStep)
+        {
+            totalInStep = keepInStep;
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// Works Total out again from its figures. Does nothing while Total is stored as set.
+        /// </summary>
+        private void RefreshTotal()
+        {
+            if (totalInStep)
+            {
+                total = subTotal + totalDiscount + orderDiscount
+                    + taxCost + shippingCost + paymentMethodCost;
+            }
         }
 
         private decimal total;
         /// <summary>
         /// Total=SubTotal + Total Discount + OrderDiscount + Tax Cost + Shipping Cost + Payment Cost
+        /// Worked out here only while KeepTotalInStep is on; a value set directly then lasts
+        /// until one of those figures is set again.
         /// </summary>
         public decimal Total
         {
